When an exported dashboard document prints its parameters, each one appears under its display text. Nothing makes that text unique, so two different parameters can come out under the same heading with different values, and the reader cannot tell which value belongs to which parameter.

Where different printed parameters would share a heading, add the parameter's own name in brackets so that the entries can be told apart. Leave the heading alone if it already is the parameter's name. Headings that do not clash, as well as the values, their order and the choice of parameters, should stay as they are.

GetExportParametersValues goes through the actual parameters and appends a finished entry for each one it keeps. The entry's Name is the display text when a DashboardParameter stands behind it, and the raw parameter name when the hidden fallback applies. Each entry is built in isolation, so nothing notices that an earlier one already carries the same Name. Display text is written for people, and nothing here requires it to be unique.

Take two visible parameters named StartDate and EndDate, both with the display text "Date". The present lines return two entries, both with Name "Date", each holding its own values. On paper that is two identical headings with different dates. With the new lines the entries are "Date (StartDate)" and "Date (EndDate)", with the same values in the same positions. If only StartDate is in the list, its Name is still plain "Date", because nothing competes with it.

The clash can only be known once every parameter to be printed is known, so the loop has to stop producing finished entries as it goes. I let it collect a small PrintedParameter record instead, holding the actual parameter, the dashboard parameter behind it if any, and the label it would print under. The selection rules keep their shape: the match from the collection first, then the actual parameter itself if it is an includable DashboardParameter, then the raw fallback when hidden ones are allowed. A second loop turns the records into entries once the shared labels are known.

I considered patching Name on the entries after the current loop, which would be shorter. By then, though, the entry has lost the parameter's own name, which is exactly what is needed to tell the two apart. Numbering the repeats, as in "Date 2", would avoid that, but the number would depend on the order of the parameters and tell the reader nothing. The name is what the dashboard's author knows the parameter by, and it is already at hand. Counting only the printed parameters matters too: a hidden parameter that is left out must not alter the heading of a visible one.

Two cases need care. If a parameter named Region prints as "Region" and another named Region2 also has the display text "Region", adding the name to both would give the silly "Region (Region)". The new code leaves a label that equals the name alone, so the result is "Region" and "Region (Region2)", which is still unambiguous. The other case is the same name occurring twice in the actual list. A suffix cannot separate those, so a label counts as shared only when at least two distinct names stand behind it, and such repeats print as they do now unless a third parameter with another name joins them.

Labels are compared exactly, case included, in line with how names are matched in the loop. "Date" and "date" therefore count as different headings. A suffixed heading could in theory equal some other parameter's display text, say one literally written as "Date (EndDate)". I accept that, since chasing it would complicate the rule for very little gain. The raw fallback goes through the same labelling, so a display text that happens to equal an unmatched hidden parameter's name is also resolved.

The signature and return type of GetExportParametersValues stay put, and the export action that calls it passes the list straight on. The one thing callers may notice, apart from the headings, is timing: getParameterValues now runs after the whole actual list has been read, not in between, though still in the same order. A delegate that only formats values should not care. It still has to be checked that nothing further along looks an entry up by its Name; most likely it is only printed.

Tests should pin down the StartDate and EndDate pair, the Region and Region2 pair, and a lone parameter keeping its plain display text. One should also have a hidden parameter sharing a visible one's text: with includeHiddenParameters false the visible heading stays plain, and with true both get their names. A repeated name on its own should stay unsuffixed, and the values and the order should be asserted alongside the headings in each case.

@@ -3,6 +3,7 @@
  * parameter is matched by name to the dashboard's parameter collection. Included ones are
  * formatted by the caller's delegate under their display text. Hidden parameters with no matching
  * dashboard parameter, when allowed, fall back to their raw name and value.
+ * Different parameters that would print under the same text get their name added in brackets.
  * IncludeHiddenParameters reads the caller's flag from export options.
  */
 using System.Collections;
@@ -19,7 +20,31 @@
 		static bool IncludeParameterInExportDocument(DashboardParameter dashboardParameter, bool includeHiddenParameters) {
 			return dashboardParameter != null && (dashboardParameter.Visible || includeHiddenParameters);
 		}
-		static Printing.DashboardExportParametersValues GetBaseExportParametersValues(IParameter parameter) {
+		sealed class PrintedParameter {
+			public readonly IParameter Actual;
+			// Null when the raw name and value are printed.
+			public readonly DashboardParameter Dashboard;
+			public readonly string Label;
+			public PrintedParameter(IParameter actual, DashboardParameter dashboard) {
+				Actual = actual;
+				Dashboard = dashboard;
+				Label = dashboard != null ? dashboard.DisplayText : actual.Name;
+			}
+		}
+		// A label is shared when parameters with different names print under it; the same name
+		// occurring twice does not count, as its name could not tell the entries apart.
+		static HashSet<string> GetSharedLabels(IEnumerable<PrintedParameter> printedParameters) {
+			return new HashSet<string>(printedParameters
+				.GroupBy(printed => printed.Label)
+				.Where(sameLabel => sameLabel.Select(printed => printed.Actual.Name).Distinct().Count() > 1)
+				.Select(sameLabel => sameLabel.Key));
+		}
+		static string GetPrintedName(PrintedParameter printed, HashSet<string> sharedLabels) {
+			if(!sharedLabels.Contains(printed.Label) || printed.Label == printed.Actual.Name)
+				return printed.Label;
+			return printed.Label + " (" + printed.Actual.Name + ")";
+		}
+		static Printing.DashboardExportParametersValues GetBaseExportParametersValues(IParameter parameter, string printedName) {
 			List<object> values = new List<object>();
 			// A list value gives one entry per element, so [1, 2] yields Values {1, 2}; any other
 			// value, null included, gives a single entry.
@@ -30,30 +55,40 @@
 			}
 			else
 				values.Add(parameter.Value);
-			return new Printing.DashboardExportParametersValues { Name = parameter.Name, Values = values };
+			return new Printing.DashboardExportParametersValues { Name = printedName, Values = values };
 		}
-		static Printing.DashboardExportParametersValues CreateDashboardExportParametersValues(System.Func<DashboardParameter, object, IList<object>> getParameterValues, DashboardParameter dashboardParameter, object actualValue) {
-			return new Printing.DashboardExportParametersValues { Name = dashboardParameter.DisplayText, Values = getParameterValues(dashboardParameter, actualValue) };
+		static Printing.DashboardExportParametersValues CreateDashboardExportParametersValues(System.Func<DashboardParameter, object, IList<object>> getParameterValues, DashboardParameter dashboardParameter, object actualValue, string printedName) {
+			return new Printing.DashboardExportParametersValues { Name = printedName, Values = getParameterValues(dashboardParameter, actualValue) };
 		}
 		public static List<Printing.DashboardExportParametersValues> GetExportParametersValues(IEnumerable<IParameter> actualParameters, DashboardParameterCollection parameterCollection, System.Func<DashboardParameter, object, IList<object>> getParameterValues, bool includeHiddenParameters) {
-			List<Printing.DashboardExportParametersValues> result = new List<Printing.DashboardExportParametersValues>();
+			List<PrintedParameter> printedParameters = new List<PrintedParameter>();
 			foreach(IParameter actualParameter in actualParameters) {
 				// Names are compared case-sensitively, and the first match wins if names repeat.
 				DashboardParameter parameter = parameterCollection.FirstOrDefault(delegate(DashboardParameter dashboardParameter) {
 					return actualParameter.Name.Equals(dashboardParameter.Name); 
 				});
 				if(IncludeParameterInExportDocument(parameter, includeHiddenParameters))
-					result.Add(CreateDashboardExportParametersValues(getParameterValues, parameter, actualParameter.Value));
+					printedParameters.Add(new PrintedParameter(actualParameter, parameter));
 				else {
 					// With no includable match in the collection, the actual parameter may itself
 					// be a DashboardParameter and is checked the same way. If that also fails,
 					// only includeHiddenParameters adds its raw values.
 					DashboardParameter actualDashboardParameter = actualParameter as DashboardParameter;
 					if(IncludeParameterInExportDocument(actualDashboardParameter, includeHiddenParameters))
-						result.Add(CreateDashboardExportParametersValues(getParameterValues, actualDashboardParameter, actualParameter.Value));
+						printedParameters.Add(new PrintedParameter(actualParameter, actualDashboardParameter));
 					else if(includeHiddenParameters)
-						result.Add(GetBaseExportParametersValues(actualParameter));
+						printedParameters.Add(new PrintedParameter(actualParameter, null));
 				}
+			}
+			// Clashing labels are known only once every printed parameter has been collected.
+			HashSet<string> sharedLabels = GetSharedLabels(printedParameters);
+			List<Printing.DashboardExportParametersValues> result = new List<Printing.DashboardExportParametersValues>();
+			foreach(PrintedParameter printed in printedParameters) {
+				string printedName = GetPrintedName(printed, sharedLabels);
+				if(printed.Dashboard != null)
+					result.Add(CreateDashboardExportParametersValues(getParameterValues, printed.Dashboard, printed.Actual.Value, printedName));
+				else
+					result.Add(GetBaseExportParametersValues(printed.Actual, printedName));
 			}
 			return result;
 		}
